The discovery tests only clean up when everything goes right. If a wait times out or an assertion fails, the scan can keep running and the simulated devices stay on the shared radio, answering scans in the tests that follow, so one failure can muddy the rest. Each test should leave the radio quiet however it ends, with its scan stopped and its devices out of range. The tests also never cover a printer that is switched on while a scan is already running; that should be checked, along with the earlier printer staying listed. Existing checks must stay as strict.

The tests in this class share one simulated radio, so what a test leaves behind matters to the next one. At present each test puts its tidying in its last statements. The calls to SimulatedRadio.Unregister come after the final assertion, and discovery.StopDiscovery() comes after the waits. That ordering only works on the path where nothing throws.

The first test shows both gaps. It starts discovery, waits for the printer to be listed, waits for adverts to reach 5, and then stops. Host.Until presumably throws when its condition never comes true, since it takes a description of what it was waiting for. If only 3 adverts arrive, the second wait fails and StopDiscovery is never reached. The two Unregister calls are further down still, so the printer and the headset also stay on the radio, with a scan still running against them.

The name theory has the same shape. Take the name "tmgo 3000" with found set to false, and suppose a regression makes the match ignore case. The scan itself stops, because the marker gets listed, but Assert.Equal(found, ...) then compares false with true and throws. Both Unregister lines after it are skipped, so "tmgo 3000" and "TMGO marker" keep advertising for the rest of the run.

The consequence is confusing rather than dramatic. Later scans still see the leftover devices, and a scan that was never stopped keeps feeding a PrinterManager nobody looks at any more. The existing assertions look printers up by address, so they probably survive much of this, but a timing-sensitive wait has more traffic to get through. I want a red test to point at itself and not at its neighbours.

For the devices I rely on xUnit, which creates a fresh instance of the test class for every case, including every row of a theory, and disposes it after the case whether it passed or failed. So the class implements IDisposable and keeps a stack of actions to undo. Each test pushes the removal of its devices right where it registers them, and Dispose pops until the stack is empty.

The obvious alternative is a try/finally in every test body. It would work, but each test would gain another level of nesting around all of its assertions, and every new test would have to remember to repeat it. A helper that registers and tracks a device in one call is also tempting. It would have to spell out the type Host.Printer returns, which these tests never do, since they use var throughout. Pushing a small lambda next to the registration keeps that style.

The scan is different from the devices, because it has to end before the assertions run, not after the test. The tests look at the list once the scan is over, and I want to keep that order. So the scan gets its own small method, ScanWhile, which starts discovery, awaits whatever the caller wants to wait for, and stops discovery in a finally block. I considered pushing StopDiscovery onto the cleanup stack as well, but then a passing test would stop the same scan twice, and I would have to check that a second stop is harmless. With the finally block it is called exactly once on either path.

With the new lines, the case where only 3 adverts arrive plays out differently. The failing wait leaves the callback, the finally block stops discovery, the exception carries on to xUnit, and Dispose then unregisters the headset and the printer. In the "tmgo 3000" regression the assertion still fails with the same comparison, and afterwards the marker and the device are both taken off the radio. The failure that gets reported is the same; only the aftermath changes.

The order of undoing is last in, first out. Today the first test removes the printer and then the headset, and afterwards it will be the other way round. By then the scan has stopped and nothing is listening on the test's behalf, so the order carries no meaning. If one undo action throws, the remaining ones do not run, just as a throwing Unregister today stops the ones after it. I don't think that justifies collecting exceptions.

The storage test needs slightly more care. In its out-of-range case it unregisters the device itself partway through, and then unregisters it again at the end, so a repeated removal is already something the radio accepts. Moving the final removal into the cleanup keeps that behaviour. I leave printers.ClearPrinters(true) as the last statement of the body, so stored printers are still cleared before the device goes. The same test also begins with a clear of its own, so stored leftovers from a failed run do not upset its count.

One thing I deliberately leave alone is the advert counter hooked onto BleService.Instance in the first test. The handler is never detached, but all it does is compare an address and increment a local, and once the device is off the radio that address stops appearing. Detaching it would mean declaring the handler with its exact delegate type, which is more ceremony than it is worth here.

With cleanup available at any point of a test, the missing case becomes easy to write. In the tests that scan, every device is on the radio before the scan begins. In practice somebody often opens the printer screen first and switches the printer on afterwards. The new case scans with one device named "TMGO 3000", waits for it to be listed, and only then brings "TMGO 2000" into range while the same scan is still going.

That case should pin down three things. The second printer gets listed without restarting the scan, it carries its own advertised name and not the first one's, and the first printer is still there under "TMGO 3000" once the second has arrived. The radio reports its devices round by round, so a device that appears between rounds should probably be picked up in the next one. I make the name checks inside the scan callback, because the late device only exists there, and a failing check there still stops the scan. The late device's removal is pushed the moment it is registered, so a timeout on it cleans up too.

No existing check gets weaker. The waits keep their conditions and their descriptions, including the five adverts, and the assertions keep their expected values. The comment at the top of the file says devices are unregistered at the end, which undersells the new behaviour, so it has to state that the tidying happens on failure as well. The only new import is System, for IDisposable, Action and Func.

@@ -3,8 +3,10 @@
  * which advertised names become printers in a PrinterManager, and that a discovered printer comes
  * back from storage. Discovery events are forwarded to PrinterManager.OnPrinterDiscovered as the
  * app does. Each test waits with Host.Until for the printer to be listed before it stops the scan.
- * Devices are unregistered at the end so they stop answering scans in later tests.
+ * Whether a test passes or fails, its scan is stopped and its devices are unregistered, so they
+ * stop answering scans in later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,8 +23,34 @@
 
 namespace LanroTor.Droid.Tests
 {
-    public class DiscoveryTests
+    public class DiscoveryTests : IDisposable
     {
+        /// <summary>What the running test case has to undo, the most recent first.</summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>xUnit calls this after every test case, also when the case failed.</summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0) cleanup.Pop()();
+        }
+
+        /// <summary>
+        /// Runs a scan for as long as <paramref name="wait"/> takes. The scan is stopped also when
+        /// the wait fails, so it never runs on into later tests.
+        /// </summary>
+        private static async Task ScanWhile(BleDiscoveryManager discovery, Func<Task> wait)
+        {
+            discovery.StartDiscovery();
+            try
+            {
+                await wait();
+            }
+            finally
+            {
+                discovery.StopDiscovery();
+            }
+        }
+
         /// <summary>The Bluetooth part of the app's discovery graph and drivers (003 DroidDiscoveryManager and DriverManager).</summary>
         private class BleDiscoveryManager : DiscoveryManager
         {
@@ -48,6 +76,8 @@
             // A second device whose name must never reach the printer list, so the test can show
             // that names are filtered.
             var headset = Host.Printer("Headset 12");
+            cleanup.Push(() => SimulatedRadio.Unregister(device));
+            cleanup.Push(() => SimulatedRadio.Unregister(headset));
             var printers = new PrinterManager();
             var added = new List<IPrinter>();
             // Added printers are collected across every list change, which lets the test count how
@@ -61,11 +91,12 @@
             // Interlocked is used because the handler runs off the test thread.
             BleService.Instance.DeviceDiscovered += (s, e) => { if (e.ScanResult.Device.Address == device.Address) Interlocked.Increment(ref adverts); };
 
-            discovery.StartDiscovery();
-            await Host.Until(() => printers.FindPrinterByAddress(device.Address) != null, "the printer in the list");
-            // Adverts keep coming; the printer stays listed once and the headset never shows.
-            await Host.Until(() => adverts >= 5, "more adverts");
-            discovery.StopDiscovery();
+            await ScanWhile(discovery, async () =>
+            {
+                await Host.Until(() => printers.FindPrinterByAddress(device.Address) != null, "the printer in the list");
+                // Adverts keep coming; the printer stays listed once and the headset never shows.
+                await Host.Until(() => adverts >= 5, "more adverts");
+            });
 
             var printer = Assert.IsType<LanrotorAndroidBlePrinter>(printers.FindPrinterByAddress(device.Address));
             Assert.Equal("TMGO 3000", printer.Name);
@@ -74,9 +105,33 @@
             // among all added printers.
             lock (added) Assert.Single(added, p => p.Address == device.Address);
             Assert.Null(printers.FindPrinterByAddress(headset.Address));
-            SimulatedRadio.Unregister(device);
-            SimulatedRadio.Unregister(headset);
         }
+
+        [Fact]
+        public async Task PrinterComingIntoRangeDuringAScan_IsListedNextToTheEarlierOne()
+        {
+            var early = Host.Printer("TMGO 3000");
+            cleanup.Push(() => SimulatedRadio.Unregister(early));
+            var printers = new PrinterManager();
+            var discovery = new BleDiscoveryManager();
+            discovery.DiscoveryPrinter += (s, e) => printers.OnPrinterDiscovered(e.Printer);
+
+            await ScanWhile(discovery, async () =>
+            {
+                await Host.Until(() => printers.FindPrinterByAddress(early.Address) != null, "the early printer");
+                // The scan is already running when this device starts to advertise.
+                var late = Host.Printer("TMGO 2000");
+                cleanup.Push(() => SimulatedRadio.Unregister(late));
+                await Host.Until(() => printers.FindPrinterByAddress(late.Address) != null, "the late printer");
+
+                var latePrinter = Assert.IsType<LanrotorAndroidBlePrinter>(printers.FindPrinterByAddress(late.Address));
+                Assert.Equal("TMGO 2000", latePrinter.Name);
+                // The late printer joins the list; it does not take the place of the early one.
+                var earlyPrinter = Assert.IsType<LanrotorAndroidBlePrinter>(printers.FindPrinterByAddress(early.Address));
+                Assert.Equal("TMGO 3000", earlyPrinter.Name);
+            });
+        }
+
             /// <summary>
             /// From these cases, "TM GO 100" and "TMGOS 3000" are listed but "tmgo 3000" and "My
             /// TMGO" are not. The match is therefore case-sensitive and applies to the start of the
@@ -93,19 +148,20 @@
             // The marker is registered after the device. By the scan order noted below, once the
             // marker is listed the device's advert has already been handled.
             var marker = Host.Printer("TMGO marker");
+            cleanup.Push(() => SimulatedRadio.Unregister(device));
+            cleanup.Push(() => SimulatedRadio.Unregister(marker));
             var printers = new PrinterManager();
             var discovery = new BleDiscoveryManager();
             discovery.DiscoveryPrinter += (s, e) => printers.OnPrinterDiscovered(e.Printer);
 
-            discovery.StartDiscovery();
             // Each scan round reports the devices in the order they came in range, so once the
             // marker is listed the other device's advert went through the handlers too.
-            await Host.Until(() => printers.FindPrinterByAddress(marker.Address) != null, "the marker printer");
-            discovery.StopDiscovery();
+            await ScanWhile(discovery, async () =>
+            {
+                await Host.Until(() => printers.FindPrinterByAddress(marker.Address) != null, "the marker printer");
+            });
 
             Assert.Equal(found, printers.FindPrinterByAddress(device.Address) != null);
-            SimulatedRadio.Unregister(device);
-            SimulatedRadio.Unregister(marker);
         }
 
         [Theory]
@@ -114,6 +170,7 @@
         public async Task DiscoveredPrinter_IsRestoredAtTheNextStart_NamedFromStorageWhenOutOfRange(bool inRange)
         {
             var device = Host.Printer("TMGO 3000");
+            cleanup.Push(() => SimulatedRadio.Unregister(device));
             // ClearPrinters(true) runs first, so the count of one awaited below refers to the
             // printer stored here.
             new PrinterManager().ClearPrinters(true);
@@ -134,7 +191,6 @@
             // cases restored.Name still matches the stored name.
             Assert.Equal(inRange, restored.ConnectionModule is LanrotorAndroidBleModule m && m.Device.Name != null);
             printers.ClearPrinters(true);
-            SimulatedRadio.Unregister(device);
         }
     }
 }
